Hitting a tentacle makes it dip, but the dip is unreliable. A third hit during a dip adds nothing. Dips count against wall-clock time, so a pause can swallow them. Leftover dips survive a hide and linger after the next show. Heavy hitting can push the tentacle below the water bottom, and an immediate hide during a dip parks it deeper than a normal hide. Each hit should add a fixed amount of sinking up to a sensible cap. Sinking should only count down while the tentacle is cycling and the game runs. It should never go below the bottom, and hiding should clear it. The amounts should be tunable.

Today a hit is recorded as an end time in `_microDiveEvents`, a `Queue<float>`. `OnHit` takes `Time.time`, or the head of the queue when one is pending, and enqueues that value plus 1.2. `CycleUpdate` peeks at the head. While `Time.time` is still below it, the tentacle sinks at 2 units/s. Once it is past, the head is dequeued. With an empty queue and the tentacle under `_yDelta`, it rises at 2 units/s. The model is a list of absolute timestamps, read only from the front, and most of the weak spots come from that.

The first problem is stacking. Every new hit chains off the head, not the tail. Take hits at 10, 10.5 and 10.7 s. The first queues 11.2. The second peeks 11.2 and queues 12.4. The third also peeks 11.2 and queues 12.4 again, so it adds nothing. The queue ends up as 11.2, 12.4, 12.4 and sinking stops at 12.4 s. The second hit counts in full and the third not at all, which is arbitrary.

The second problem is that the timestamps are absolute. `Update` returns early while `PauseControl.instance.gamePaused` is set, but `Time.time` probably keeps running during that pause. The early return suggests the pause does not stop the time scale. Suppose a hit lands at 10 s and the game is paused from 10.5 to 15 s. On resume the head, 11.2, is already past, so the dive is dropped after only 0.5 s of sinking, 1 unit. The remaining 0.7 s is lost. The same thing happens to a hit taken while emerging: its timestamp runs down during the emerge, so part or all of it is gone before cycling begins.

Third, nothing ever clears the queue. Neither `Hide` nor `HideImmediate` touches it. Entries left from before a hide stay there, and on the next surfacing each stale entry costs one frame of `CycleUpdate`. In the frame where the head is dequeued, the tentacle neither sinks nor rises, because the dequeue branch does no moving and the rise is in the `else if` of the outer test.

Fourth, depth is not bounded. Sinking is a flat 2 units/s for as long as dives are owed, and nothing compares the result against `_boundaries.Bottom`. Rising has the opposite flaw: it adds a whole frame's step while under `_yDelta` and can end up to one frame above the surfaced height. `HideImmediate` makes the depth problem worse. It moves the tentacle down by `_yDelta` from wherever it is, so a tentacle that was mid-dip ends up below Bottom. `EmergingUpdate` then has to climb the extra distance on the next `Show`.

I want to replace the timestamp queue with a single `_microDiveRemaining`: the seconds of sinking still owed. It is decremented by `Time.deltaTime` only inside `CycleUpdate`. `Update` never reaches that method while paused, hidden, emerging or diving, so the owed time cannot drain away unseen. That alone fixes the pause case. In the 10 s / pause example, 0.7 s is still owed on resume, so the tentacle sinks a further 1.4 units as the first hit intended.

I considered keeping the queue and chaining each hit off its tail. That fixes the third-hit case but leaves the wall-clock and stale-entry problems. I also considered recording a pause offset, which drags `PauseControl` details into this class. A countdown that only runs inside the cycling update needs neither.

For stacking, each hit adds `MicroDiveDuration` to what is owed, capped at `MaxMicroDiveTime`. The defaults are 1.2 and 2.4. Replaying 10, 10.5 and 10.7 s: at 10.5 s, 0.7 s is owed, which becomes 1.9, so sinking ends at 12.4 s, the same as now. At 10.7 s, 1.7 s is owed and the hit asks for 2.9. That is held to 2.4, so sinking ends at 13.1 s instead of 12.4. Every hit now counts, up to the cap. The constant 2 units/s becomes `MicroDiveSpeed` with a default of 2.0, and it is used for both sinking and rising as the two literals are today. All three are public fields with initializers. The host code that builds tentacles through `Add<Tentacle>` and sets only `MaxSpeedMag` and the other existing fields will get those defaults, because field initializers run when the component is added.

Inside `CycleUpdate`, the sinking step uses only as much of the frame as is still owed: `Mathf.Min(Time.deltaTime, _microDiveRemaining)`. Total sinking then matches the owed time exactly, with no wasted dequeue frame. The new height is clamped to at least 0 above `_boundaries.Bottom`, so no amount of hitting takes the tentacle under the floor. Rising is clamped to `_yDelta`, so it lands exactly on the surfaced height. A small `SetHeightAboveBottom` helper writes the y coordinate relative to Bottom. It replaces the `+=` nudges here and is reused by `HideImmediate`.

Hits outside `CycleUpdate` are ignored for diving. `OnHit` still plays a sound from `HitSounds` exactly as now, but it only adds dive time when `_state` is `CYCLING`. During emerging or diving, the tentacle's height is driven by those updates, and a dip queued then would only fire as a surprise once cycling starts. This is a deliberate change: today a hit just before the tentacle finishes emerging can cause a dip right after it surfaces; afterwards it will not. `TentacleCollider` calls `OnHit` with no arguments and that call is unaffected.

Clearing: `Show`, `Hide` and `HideImmediate` each reset `_microDiveRemaining` to 0, so nothing carries across a hide. `HideImmediate` sets the height to exactly 0 above Bottom instead of subtracting `_yDelta`. From the surfaced height, which is where it always is when called right after `Start` (including the deferred `_hideAfterStart` path), that is the same position as today. From a dipped height it now stops at Bottom rather than below. The octopus code calls `HideImmediate` and then `Hide`/`Show`, and that sequence still works. `Start` initializes the new field in place of creating the queue.

Because `_microDiveEvents` goes away, the header comment saying `OnHit` "queues" dives and the timeline comment in `OnHit` both become wrong. I will rewrite them to describe the owed-time model and the new three-hit timeline. The `HideImmediate` comment also needs to say it places the tentacle at Bottom. The `System.Collections.Generic` using can stay; removing it is not part of this work.

Edge cases: if `MaxMicroDiveTime` is set below `MicroDiveDuration`, a single hit is held to the cap. That is what a cap should do. With a `MicroDiveSpeed` of 0, the tentacle stays put while time runs down and never rises back, which is what that setting asks for. If the tentacle is above `_yDelta` for some reason, for example after emerging overshot by a frame, neither branch moves it, the same as today.

Tests should cover the following. Three hits at 10, 10.5 and 10.7 s should give 2.4 s owed after the third. A hit followed by paused frames should leave the owed time unchanged. The tentacle should never report a height below 0 while cycling under repeated hits. It should return to exactly `_yDelta` after a dip. `HideImmediate` during a dip should leave it at Bottom with nothing owed. A hit while emerging should add no dive time.

@@ -2,8 +2,10 @@
  * Moves a tentacle through a state machine run by Update. Show and Hide only set a PREP state; the
  * PREP step sets the direction and switches to the matching moving state. Emerging, cycling and
  * diving then run each frame until the next change. While cycling, the tentacle slides between
- * TentacleBoundaries' Left and Right at a random speed, and OnHit queues short dives below its
- * surfaced height. All movement stops while the game is paused.
+ * TentacleBoundaries' Left and Right at a random speed, and each OnHit adds MicroDiveDuration
+ * seconds of sinking below its surfaced height, up to MaxMicroDiveTime in total. The owed sinking
+ * time only runs down while cycling, so all movement, dives included, stops while the game is
+ * paused, and a hit never sinks the tentacle below TentacleBoundaries' Bottom.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 	public float				MaxSpeedMag;
 	public float Acceleration;
 
+	// A hit adds MicroDiveDuration seconds of sinking; hits stack up to MaxMicroDiveTime seconds.
+	public float			MicroDiveDuration = 1.2f;
+	public float			MaxMicroDiveTime = 2.4f;
+	// Units per second for both sinking after a hit and rising back to the surfaced height.
+	public float			MicroDiveSpeed = 2.0f;
+
 
 	private Vector3			_velocity;
 	private Vector3			_dir;
@@ -41,7 +49,9 @@
 	private bool _hideAfterStart;
 	
 	//microdive shit
-	private Queue<float>	_microDiveEvents;
+	// Seconds of sinking still owed from hits. It only runs down in CycleUpdate, so time spent
+	// paused, hidden, emerging or diving never eats into it.
+	private float			_microDiveRemaining;
 
 	
 
@@ -55,7 +65,7 @@
 		_yDelta = this.transform.position.y - _boundaries.Bottom.y;
 		_state = MoveState.NONE;
 		_ranStart = true;
-		_microDiveEvents = new Queue<float>();
+		_microDiveRemaining = 0.0f;
 
 
 		// Carries out a HideImmediate that was called before Start had run.
@@ -108,25 +118,31 @@
 
 		this.transform.position += _velocity * Time.deltaTime;
 
-		if ( _microDiveEvents.Count != 0)
-		{ 
-			if (Time.time < _microDiveEvents.Peek() )
-			{
-				// A queued micro-dive sinks the tentacle at 2 units/s until its end time. Once
-				// that time passes, the dive is dequeued and the next one takes over.
-				this.transform.position += Time.deltaTime * Vector3.down * 2.0f;
-			}
-			else 
-			{
-				_microDiveEvents.Dequeue();
-			}
-		}
-		else if (this.transform.position.y - _boundaries.Bottom.y <  _yDelta)
-		{
-			// With no dives queued, the tentacle rises back at 2 units/s toward the surfaced
-			// height.
-			this.transform.position += Time.deltaTime * Vector3.up * 2.0f;
-		}
+		float height = this.transform.position.y - _boundaries.Bottom.y;
+
+		if ( _microDiveRemaining > 0.0f )
+		{
+			// Sink only for the part of this frame that the owed dive time covers, so the total
+			// sinking matches the owed time exactly.
+			float diveTime = Mathf.Min(Time.deltaTime, _microDiveRemaining);
+			_microDiveRemaining -= diveTime;
+
+			// Stacked hits may ask for more depth than there is; the tentacle stops at Bottom.
+			SetHeightAboveBottom( Mathf.Max(height - diveTime * MicroDiveSpeed, 0.0f) );
+		}
+		else if ( height < _yDelta )
+		{
+			// With no dive time owed, the tentacle rises back toward the surfaced height and
+			// stops exactly on it instead of overshooting by a frame.
+			SetHeightAboveBottom( Mathf.Min(height + Time.deltaTime * MicroDiveSpeed, _yDelta) );
+		}
+	}
+
+	void SetHeightAboveBottom(float height)
+	{
+		Vector3 pos = this.transform.position;
+		pos.y = _boundaries.Bottom.y + height;
+		this.transform.position = pos;
 	}
 
 	void DivingUpdate()
@@ -184,12 +200,14 @@
 	public void Show()
 	{
 		_state = MoveState.PREP_EMERGE;
+		_microDiveRemaining = 0.0f;
 		this.gameObject.SetActive(true);
 	}
 
 	public void Hide()
 	{
 		_state = MoveState.PREP_DIVE;
+		_microDiveRemaining = 0.0f;
 	}
 
 	public void OnHit()
@@ -197,14 +215,16 @@
 		// Random.Range with ints excludes the maximum, so any entry of HitSounds can be picked.
 		this.GetComponent<AudioSource>().PlayOneShot(HitSounds[UnityEngine.Random.Range(0, HitSounds.Length)]);
 		
-		var diveStart = Time.time;
-		if (_microDiveEvents.Count != 0)
-		{
-			// Each hit extends from the end time of the head dive. A hit at 10 s queues 11.2;
-			// another at 10.5 s queues 12.4, so sinking lasts until 12.4 s.
-			diveStart = _microDiveEvents.Peek();
-		}
-		_microDiveEvents.Enqueue( diveStart + 1.2f );
+		// Only a surfaced, cycling tentacle reacts with a dive; while emerging or diving its
+		// height belongs to those moves, and a dip saved for later would surprise the player.
+		if ( _state != MoveState.CYCLING )
+			return;
+
+		// Each hit adds a full MicroDiveDuration to the dive time still owed, capped at
+		// MaxMicroDiveTime. With the defaults, a hit at 10 s sinks until 11.2 s; another at
+		// 10.5 s raises the owed time from 0.7 to 1.9 s, so sinking lasts until 12.4 s; a third
+		// at 10.7 s would ask for 2.9 s and is held to 2.4 s, so sinking lasts until 13.1 s.
+		_microDiveRemaining = Mathf.Min(_microDiveRemaining + MicroDiveDuration, MaxMicroDiveTime);
 
 	}
 
@@ -220,8 +240,10 @@
 		}
 
 		_state = MoveState.HIDDEN;
-		// Drops the tentacle by the surfaced height, turns its splash off and deactivates it.
-		this.transform.position += _yDelta * Vector3.down;
+		_microDiveRemaining = 0.0f;
+		// Puts the tentacle right at Bottom, wherever a dive or micro-dive had left it, turns its
+		// splash off and deactivates it. From the surfaced height this is a drop of _yDelta.
+		SetHeightAboveBottom( 0.0f );
 		this.Splash.enableEmission = false;
 		this.gameObject.SetActive(false);
 	}
